The facet checking, fixing and export tools are known to the intelligent toolbox, but no selector ever offers them. Someone working on a faceted model therefore gets the editing tools and has to look elsewhere to check the mesh, repair it or export it. While faceting applies, the toolbox should also offer mesh clearance, detach pieces, split all, join and export next to the existing facet tools, plus the check and fix tools. In the categorised view, the check and fix tools belong under a repair heading of their own, after the existing headings. Existing entries keep their order.

The summary on Commands already admits the gap. It says that some names appear only in that flat list, and it gives the AdditiveMfg check, fix and export tools as an example. A name that sits only in Commands is known to the toolbox but is never contributed by a rule, so no AppState can bring it forward. For a tool like Ami.MeshingMode that can be deliberate, because it is a mode switch. For the tools that check a mesh, repair it and export it, it means that the toolbox stops short of the steps that usually surround facet editing.

The facet lists show where the offer ends today. Both the one in ToolboxCommands and the one under the Facet title finish with AdditiveMfgThicknessTool and AdditiveMfgOverhangsTool. These two are inspection tools, so measuring the mesh already has a place there. AdditiveMfgMeshClearanceTool is a natural neighbour, and so are the tools that detach, split, join and export meshes. I append those five names after AdditiveMfgOverhangsTool in both lists, so nothing that is already offered moves.

The six remaining names are AdditiveMfgCheckMeshTool, AdditiveMfgAutoFixTool, AdditiveMfgIntersectionsTool, AdditiveMfgFixNonManifold, AdditiveMfgHolesTool and AdditiveMfgFixSharpsTool. They form a separate group, because they find and mend defects instead of shaping a sound mesh. In ToolboxCommands they get a selector of their own at the end of the array. In ShortcutsByCategory they get a category titled "Facet Repair" after Mesh. I could append all eleven names to the existing lists, which would be shorter, but the Facet group would then mix two jobs in one long run of tools. A title is exactly what ShortcutCategory provides for separating them.

The rule for the new group is IsFaceting(state), in both places. Its summary says that it needs FacetPreview mode and at least one mesh, and both conditions matter for repair: there is nothing to check or fix without a mesh. A looser rule that tests only the section mode would offer AdditiveMfgHolesTool in an empty FacetPreview. A rule that also asked whether the mesh is defective would need knowledge that these selectors do not hold, and it would hide AdditiveMfgCheckMeshTool, the very tool that finds the defects.

Take a state with SectionMode equal to FacetPreview and HasMeshes true. Under the present lines, the facet selector's contribution ends at AdditiveMfgOverhangsTool, and AdditiveMfgCheckMeshTool comes from no selector. Under the new lines, the same selector goes on with AdditiveMfgMeshClearanceTool, MeshDetachPiecesTool, MeshSplitAllTool, MeshJoinTool and AdditiveMfgExportTool. The new selector then matches as well and contributes its six names, starting with AdditiveMfgCheckMeshTool and ending with AdditiveMfgFixSharpsTool.

Now take FacetPreview with HasMeshes false. IsFaceting returns false, so the facet tools are left out today, and the repair selector is left out in the same way once it exists. In Sketch mode the result is also false, because the section mode is not FacetPreview. The eleven additional tools therefore appear only in the state where faceting already applies, and a user who is sketching sees no difference.

Placing the new category after Mesh is a small but deliberate choice. Sitting directly after Facet would read slightly better, but it would push Mesh one position down. The view model fills Categories from ShortcutsByCategory and Shortcuts from ToolboxCommands, so both pick up the new entries without a change of their own. Whether anything addresses a category by its index still has to be checked, and appending makes that question harmless.

The view model also loops over Commands, probably to prepare each command by name before the selectors refer to it. That makes it important that every name I use is spelled exactly as it stands in Commands, since a typo in a string literal would compile without complaint. No new command name is needed, so the array itself stays as it is and only its summary changes. The example there would become false, and the sketch plane and section view commands are a correct replacement for it.

I keep the literals written out in both places, because the Facet and Mesh lists are already repeated between the two arrays in this way. Sharing one static array would also work, but it would have to be declared ahead of both users, since static field initializers run in textual order. It would also leave the repair group built differently from its neighbours. The summary on ShortcutsByCategory has to mention the new title, and the one on IsFaceting should say that the repair tools depend on it too.

A test should pin down three things. With FacetPreview and a mesh, the matching toolbox selectors and the matching category selectors should both contain all eleven names. With FacetPreview and no mesh, neither should contain any of them. Finally, every name used by any selector should occur in Commands, which guards the claim in that summary and catches a misspelt literal. It is also worth asserting that the first three titles are still Sketch, Facet and Mesh, in that order.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Every command name used by the selectors below appears here, and some appear only here,
-        /// for example Ami.MeshingMode and the AdditiveMfg check, fix and export tools.
+        /// for example Ami.MeshingMode and the sketch plane and section view commands.
         /// </summary>
         public static readonly string[] Commands = new[]
         {
@@ -184,7 +184,26 @@
                     "AdditiveMfgReduceTool",
                     "AdditiveMfgRegularizeTool",
                     "AdditiveMfgThicknessTool",
-                    "AdditiveMfgOverhangsTool"
+                    "AdditiveMfgOverhangsTool",
+                    "AdditiveMfgMeshClearanceTool",
+                    "MeshDetachPiecesTool",
+                    "MeshSplitAllTool",
+                    "MeshJoinTool",
+                    "AdditiveMfgExportTool"
+                }
+            },
+            new ShortcutSelector
+            {
+                // Tools that find and mend mesh defects, offered whenever the facet tools are.
+                Rule = state => IsFaceting(state),
+                Commands = new[]
+                {
+                    "AdditiveMfgCheckMeshTool",
+                    "AdditiveMfgAutoFixTool",
+                    "AdditiveMfgIntersectionsTool",
+                    "AdditiveMfgFixNonManifold",
+                    "AdditiveMfgHolesTool",
+                    "AdditiveMfgFixSharpsTool"
                 }
             }
         };
@@ -236,9 +255,10 @@
         };
 
         /// <summary>
-        /// Groups selectors under titles. The Sketch, Facet and Mesh rules test the same conditions
-        /// as the matching ToolboxCommands selectors, with Sketch and Mesh calling the extension
-        /// methods in member form.
+        /// Groups selectors under titles. The Sketch, Facet, Mesh and Facet Repair rules test the
+        /// same conditions as the matching ToolboxCommands selectors, with Sketch and Mesh calling
+        /// the extension methods in member form. Facet Repair keeps the check and fix tools apart
+        /// from the other facet tools; both titles use the same rule, so they match together.
         /// </summary>
         public static readonly ShortcutCategory[] ShortcutsByCategory =
         {
@@ -294,7 +314,12 @@
                             "AdditiveMfgReduceTool",
                             "AdditiveMfgRegularizeTool",
                             "AdditiveMfgThicknessTool",
-                            "AdditiveMfgOverhangsTool"
+                            "AdditiveMfgOverhangsTool",
+                            "AdditiveMfgMeshClearanceTool",
+                            "MeshDetachPiecesTool",
+                            "MeshSplitAllTool",
+                            "MeshJoinTool",
+                            "AdditiveMfgExportTool"
                         }
                     }
                 }
@@ -314,6 +339,26 @@
                         }
                     }
                 }
+            },
+            new ShortcutCategory
+            {
+                Title = "Facet Repair",
+                Shortcuts = new[]
+                {
+                    new ShortcutSelector
+                    {
+                        Rule = state => IsFaceting(state),
+                        Commands = new[]
+                        {
+                            "AdditiveMfgCheckMeshTool",
+                            "AdditiveMfgAutoFixTool",
+                            "AdditiveMfgIntersectionsTool",
+                            "AdditiveMfgFixNonManifold",
+                            "AdditiveMfgHolesTool",
+                            "AdditiveMfgFixSharpsTool"
+                        }
+                    }
+                }
             }
         };
 
@@ -336,8 +381,8 @@
 
         /// <summary>
         /// Needs both FacetPreview mode and at least one mesh. FacetPreview with no meshes gives
-        /// false, so the facet tools are left out while the FacetPreview mode switches in
-        /// ToolboxCommands still match.
+        /// false, so the facet and facet repair tools are left out while the FacetPreview mode
+        /// switches in ToolboxCommands still match.
         /// </summary>
         public static bool IsFaceting(this AppState state)
         {
